The order amount, refund amount and goods quantity on a refund order can only be read as text, so any code that totals refunds or compares a refund with its order has to parse them itself, each caller in its own way. Please let callers read these three as numbers directly from the entity. The existing text properties and the stored values must stay as they are.

OrderAmount, RefundAmount and GoodsNumber each read their key from entityCus and pass it through DataConvert.ToString. The comments beside them already admit the cost: DiscountAmount and GoodsPrice are decimals, while a caller doing arithmetic on these three has to parse first. The trap is that strings also accept the plus operator. With an orderAmount of "100.00" and a refundAmount of "20.00", adding the two properties compiles and yields "100.0020.00", and an ordinal comparison puts "9.00" after "100.00".

Changing the types of the existing properties would be the obvious cure, but it would break any code that assigns or displays them as strings, and could alter how an amount is shown. I prefer to leave them alone and put a numeric reading beside each one: OrderAmountValue and RefundAmountValue as decimal, GoodsNumberValue as int. Decimal is the right type for money, and it matches what the comment says about the neighbouring amounts. For the same stored values, OrderAmountValue minus RefundAmountValue should then be 80.00, while OrderAmount still returns "100.00".

The new properties read the very same keys as their string counterparts, so nothing can drift: setting RefundAmount to "20.00" is immediately what RefundAmountValue converts. I make them read-only on purpose. A setter would place a decimal or an int under a key that the string setter fills with a string, and whatever later saves the store could then see a different type. Keeping one way to write each value avoids that question, and a caller that has a number can still assign its text form as today.

Conversion goes through DataConvert.ToDecimal and DataConvert.ToInt rather than a local parse, so that missing or malformed text is treated as the entity's other numeric fields probably treat it. What those helpers return for null, DBNull, an empty string or "abc" still has to be checked; I don't want to invent a second policy here. The quantity deserves the same care: GoodsNumber "3" should give 3, but if the column ever holds text such as "3.00", the outcome depends on how ToInt handles a decimal point. An int seems the natural type for a count of goods, and the string remains available for anything unusual.

Two comments become false once this exists, the one in OrderAmount and the one in GoodsNumber, since both tell the reader to parse. They should point to the numeric properties instead. A test should set the three strings to "100.00", "20.00" and "3", then pin the numeric readings at 100.00, 20.00 and 3 while the string properties still return exactly what was assigned. It should also reassign RefundAmount and check that RefundAmountValue follows, and record what an unset amount gives, so that the helpers' behaviour for missing values is fixed knowingly rather than by accident.

@@ -129,13 +129,22 @@
 	    public string OrderAmount
 	    {
 	        // OrderAmount and RefundAmount are exposed as strings via DataConvert.ToString, while
-	        // DiscountAmount and GoodsPrice below are decimals, so a caller doing arithmetic on
-	        // the first two must parse them itself.
+	        // DiscountAmount and GoodsPrice below are decimals, so arithmetic on the first two
+	        // should use OrderAmountValue and RefundAmountValue.
 	        get { return DataConvert.ToString(entityCus["orderAmount"]); }
 	        set { entityCus["orderAmount"] = value; }
 	    }
 		
         /// <summary>
+		/// orderAmount as a decimal; read-only, set it through OrderAmount
+		/// </summary>
+		/// <returns></returns>
+	    public decimal OrderAmountValue
+	    {
+	        get { return DataConvert.ToDecimal(entityCus["orderAmount"]); }
+	    }
+		
+        /// <summary>
 		/// refundAmount退款金额
 		/// </summary>
 		/// <returns></returns>
@@ -143,6 +152,15 @@
 	    {
 	        get { return DataConvert.ToString(entityCus["refundAmount"]); }
 	        set { entityCus["refundAmount"] = value; }
+	    }
+		
+        /// <summary>
+		/// refundAmount as a decimal; read-only, set it through RefundAmount
+		/// </summary>
+		/// <returns></returns>
+	    public decimal RefundAmountValue
+	    {
+	        get { return DataConvert.ToDecimal(entityCus["refundAmount"]); }
 	    }
 		
         /// <summary>
@@ -202,10 +220,19 @@
 		/// <returns></returns>
 	    public string GoodsNumber
 	    {
-	        // GoodsNumber is a string, not an int, so a quantity read here needs parsing before
-	        // use in arithmetic.
+	        // GoodsNumber is a string, not an int, so arithmetic on the quantity should use
+	        // GoodsNumberValue.
 	        get { return DataConvert.ToString(entityCus["goodsNumber"]); }
 	        set { entityCus["goodsNumber"] = value; }
+	    }
+		
+        /// <summary>
+		/// goodsNumber as an int; read-only, set it through GoodsNumber
+		/// </summary>
+		/// <returns></returns>
+	    public int GoodsNumberValue
+	    {
+	        get { return DataConvert.ToInt(entityCus["goodsNumber"]); }
 	    }
 		
         /// <summary>
